Code that observes this ladder message cannot reliably follow whether its two optional fields, ladder_type and portal_alignment, are set. An unset field reads the same as one explicitly assigned the first enum member, and resetting a field raises no change notification, so observers keep a stale value.

Each optional field should offer a bindable, read-only indication of whether it is set, with a change notification whenever that flips. Resetting a set field should also notify for the field itself; resetting an unset one should stay silent. What gets written to the wire must not change.

Both optional enums live in nullable backing fields, and the getters fold null into the first member: ladder_type reads as LADDER_OCEAN when nothing is stored, portal_alignment as PA_FRONT. That suits a reader that only wants a value, but it hides the difference between "never assigned" and "assigned the first member". The difference matters, because the ShouldSerialize methods use exactly that null test to decide whether the field is written.

The information is technically available, since ShouldSerializeladder_type and ShouldSerializeportal_alignment are public. They are methods, though, so a binding cannot watch them, and no notification says when their answer changes. The gap is worse on the way back: the two Reset methods assign default straight to the backing field and never call OnPropertyChanged. The comment on the ladder pair even states this. Anything that mirrors the message through notifications therefore holds the old value after a reset.

Take a ladder_type that is unset and assign LADDER_BUILD. Today the setter stores it and raises one notification, for ladder_type. Call Resetladder_type next: the field is null, the getter returns LADDER_OCEAN, and nothing is raised, so an observer still shows LADDER_BUILD. With the new behaviour the assignment raises ladder_type and then has_ladder_type, and the reset raises the same two names again, with has_ladder_type now reading false.

The second example is the subtle one. Assigning PA_FRONT to an unset portal_alignment compares null with PA_FRONT, finds them different, stores the value and raises portal_alignment, although the getter returns PA_FRONT before and after. An observer gets a notification with no visible difference to explain it. Afterwards has_portal_alignment goes from false to true and is announced too, so the reason can be seen. Moving on from PA_FRONT to PA_LEFT raises only portal_alignment, because the field was already set.

I want has_ladder_type and has_portal_alignment as read-only properties in the same lower-case style as the fields they describe. Making the message properties themselves nullable would express presence more directly, but it changes their public types and would probably break code that assigns them to plain enum variables. Leaving the ShouldSerialize methods as the only answer keeps presence out of reach of bindings. Those methods stay as they are, since they are what protobuf-net relies on.

The setter and the reset need the same sequence: compare the stored value, remember whether one was there, store, raise the field name, then raise the presence name if presence flipped. Writing that four times invites the two enums to drift apart, so I put it in one private generic helper that takes the backing field by reference. A reset is then simply storing null through it. Nullable.Equals gives the comparison the inline setters make today: two nulls are equal, and null differs from every enum value, including the first member. That type sits in the System namespace, so the file needs that import.

Both notifications go out after the value is stored, so a handler for either name sees a consistent pair. The field name comes first, which leaves existing observers of ladder_type and portal_alignment with the same first event on assignment as now. Resetting a field that is already null compares equal and returns silently. Resetting an explicitly stored LADDER_OCEAN does notify for ladder_type even though the getter's answer is the same; that matches the rule the setter already follows, where the stored value counts and not the value read. Values cast from integers outside the enum are still stored, as the setter's comment says.

On the wire nothing should move. The ShouldSerialize tests are untouched, and the new properties carry no ProtoMember attribute, so they do not become fields of the contract. Two things still have to be checked elsewhere: whether any handler treats every notification as a distinct update, because a first assignment now raises two, and whether anything dumps the message by reflection, because it would pick up two extra booleans. The header comment and the comment about the silent reset have to be brought in line with the new behaviour as well.

A test should record the notified names for each enum through a full cycle: first assignment, a change between two set values, reassigning the same value, reset, and a second reset. The expected counts are two, one, zero, two and zero. It should cover assigning the first member to an unset field separately, since that is where presence flips while the value read does not. Serializing a message after a reset and after an explicit LADDER_OCEAN should confirm that field 3 is absent in the first case and written in the second.

@@ -3,12 +3,14 @@
  * Each optional enum lives in a nullable backing field, so an unset value reads as the first enum
  * member but is not written. The ShouldSerialize/Reset pairs let protobuf-net write such a field
  * only after it has been assigned. Every setter raises OnPropertyChanged only when the stored
- * value changes, and fields unknown to the contract are kept in the extension data so they survive
- * a round trip.
+ * value changes, and so do the Reset methods. The has_ properties tell whether an optional field is
+ * set; they are not part of the contract and are notified when a field becomes set or unset.
+ * Fields unknown to the contract are kept in the extension data so they survive a round trip.
  */
 using Microsoft.Win32.SafeHandles;
 using ProtoBuf;
 using SolneNia.Shared;
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 
@@ -59,26 +61,54 @@
         get => __pbn__ladder_type ?? LadderType.LADDER_OCEAN;
         // The setter compares the backing field, so assigning LADDER_OCEAN to an unset field stores
         // it. Cast integers outside the enum are stored too.
-        set { if (__pbn__ladder_type != value) { __pbn__ladder_type = value; OnPropertyChanged(nameof(ladder_type)); } }
+        set => SetOptional(ref __pbn__ladder_type, value, nameof(ladder_type), nameof(has_ladder_type));
     }
     /// <summary>
-    /// protobuf-net calls this to decide whether to write field 3; Resetladder_type sets the field
-    /// back to null, so the getter returns LADDER_OCEAN again, and it raises no change
-    /// notification.
+    /// protobuf-net calls this to decide whether to write field 3.
     /// </summary>
     public bool ShouldSerializeladder_type() => __pbn__ladder_type != null;
-    public void Resetladder_type() => __pbn__ladder_type = default;
+    /// <summary>
+    /// Sets the field back to null, so the getter returns LADDER_OCEAN again. Observers are
+    /// notified unless the field is already unset.
+    /// </summary>
+    public void Resetladder_type() => SetOptional(ref __pbn__ladder_type, null, nameof(ladder_type), nameof(has_ladder_type));
+    /// <summary>
+    /// True once ladder_type has been assigned, even to LADDER_OCEAN, and false after a reset.
+    /// </summary>
+    public bool has_ladder_type => __pbn__ladder_type != null;
 
     PortalAlignment? __pbn__portal_alignment;
     [ProtoMember(4), DefaultValue(PortalAlignment.PA_FRONT)]
     public PortalAlignment portal_alignment
     {
         get => __pbn__portal_alignment ?? PortalAlignment.PA_FRONT;
-        set { if (__pbn__portal_alignment != value) { __pbn__portal_alignment = value; OnPropertyChanged(nameof(portal_alignment)); } }
+        set => SetOptional(ref __pbn__portal_alignment, value, nameof(portal_alignment), nameof(has_portal_alignment));
     }
     public bool ShouldSerializeportal_alignment() => __pbn__portal_alignment != null;
-    public void Resetportal_alignment() => __pbn__portal_alignment = default;
+    /// <summary>
+    /// Sets the field back to null, so the getter returns PA_FRONT again. Observers are notified
+    /// unless the field is already unset.
+    /// </summary>
+    public void Resetportal_alignment() => SetOptional(ref __pbn__portal_alignment, null, nameof(portal_alignment), nameof(has_portal_alignment));
+    /// <summary>
+    /// True once portal_alignment has been assigned, even to PA_FRONT, and false after a reset.
+    /// </summary>
+    public bool has_portal_alignment => __pbn__portal_alignment != null;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+    /// <summary>
+    /// Stores an optional value, where null means unset. Raises the field's own notification when
+    /// the stored value changes, then the presence notification when the field becomes set or unset.
+    /// </summary>
+    private void SetOptional<T>(ref T? stored, T? value, string fieldName, string presenceName) where T : struct
+    {
+        if (Nullable.Equals(stored, value)) { return; }
+
+        bool presenceChanged = stored.HasValue != value.HasValue;
+        stored = value;
+        OnPropertyChanged(fieldName);
+        if (presenceChanged) { OnPropertyChanged(presenceName); }
+    }
 }
